The signed-in player's party snapshot lists pending invites, but nothing finds the one that belongs to a given party. Every caller that reacts to an invite, for example to accept or decline it, has to loop over the list and build the party-id request by hand. The snapshot should answer "do I have an invite from this party, and which one?" directly, and make it easy to build the request for that invite.

PartyMineResponse is a positional record with two properties. Party is nullable because the player may not be in a party, and Invites is a read-only list of PartyInviteInfo. Each invite carries a PartyId, the inviter's username, the member names and a timestamp. There is no lookup on the record. So code that gets a party id, such as one from a PartyJoinPush or from a UI row, has to scan Invites itself and decide how to compare ids. The request side has the same gap. PartyIdBody is a bare record wrapping one partyId string, and accept and decline probably send that body. Every call site repeats the step of taking the id out of an invite and wrapping it.

I plan to give PartyMineResponse a record body with two members. FindInvite(partyId) returns the matching PartyInviteInfo or null. HasInvite(partyId) returns whether FindInvite found a match. Both are methods, not properties, so System.Text.Json never serializes them and the wire shape of the response stays as it is. A computed property would need [JsonIgnore] to stay out of serialized output, and a method avoids that concern. PartyIdBody gets a static factory For(invite) that wraps invite.PartyId. It is also a method, so the body still serializes to a single partyId field. I keep the factory on the body record rather than on PartyInviteInfo. PartyInviteInfo is public, PartyIdBody is internal, and a public method on PartyInviteInfo could not return an internal type.

Comparison uses string ==, which is ordinal and case-sensitive. Party ids are opaque server identifiers, so folding case would be wrong. The first match wins, and the list probably never holds two invites from the same party anyway. Two inputs give null without scanning: a null or empty partyId, and a null Invites list. Invites is declared non-nullable, but constructor-based deserialization probably leaves it null when the server omits the array, so the check is cheap insurance for a lookup that should simply report nothing. The factory does not check its argument. Callers pass an invite they already hold, and the constructor it forwards to does not check either.

Here is an example. Invites holds entries with PartyId "p1" and "p2". Today, answering "is there an invite from p2" takes a hand-written loop at each call site. With the new members, FindInvite("p2") returns the second entry and HasInvite("p2") is true. FindInvite("P2") returns null, because the comparison is exact. FindInvite("") returns null, as does any id when Invites is null. PartyIdBody.For on the second entry produces a body whose PartyId is "p2", which serializes exactly as new PartyIdBody("p2") does today.

Existing code keeps working: the positional parameters, property names and JSON names are unchanged, and the new members only add behaviour. Tests should pin down several cases: the match on an exact id, null for a differing case, null for an empty id and for a missing invites list, the return of the first match, and the PartyId copied by For.

@@ -30,7 +30,31 @@
 /// </summary>
 public sealed record PartyMineResponse(
     [property: JsonPropertyName("party" )] PartyView? Party,
-    [property: JsonPropertyName("invites")] IReadOnlyList<PartyInviteInfo> Invites);
+    [property: JsonPropertyName("invites")] IReadOnlyList<PartyInviteInfo> Invites)
+{
+    /// <summary>
+    /// Returns the pending invite from the given party, or null when the
+    /// player has no invite from it. Party ids are compared exactly.
+    /// </summary>
+    public PartyInviteInfo? FindInvite(string partyId)
+    {
+        if (Invites is null || string.IsNullOrEmpty(partyId))
+            return null;
+
+        foreach (var invite in Invites)
+        {
+            if (invite.PartyId == partyId)
+                return invite;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the player has a pending invite from the given party.
+    /// </summary>
+    public bool HasInvite(string partyId) => FindInvite(partyId) is not null;
+}
 
 /// <summary>
 /// Invitation addressed to the signed-in player. Members are plain strings rather than
@@ -67,7 +91,13 @@
     [property: JsonPropertyName("friendUuid")] string FriendUuid);
 
 internal sealed record PartyIdBody(
-    [property: JsonPropertyName("partyId")] string PartyId);
+    [property: JsonPropertyName("partyId")] string PartyId)
+{
+    /// <summary>
+    /// Builds the request body that targets the party of the given invite.
+    /// </summary>
+    public static PartyIdBody For(PartyInviteInfo invite) => new(invite.PartyId);
+}
 
 /// <summary>
 /// ServerName is nullable, so a join request may carry only the address. Address itself has no such
